When one role on a procurement contract is confirmed, the user's unconfirmed choices for the other roles are set aside during the save and put back afterwards. This does not always put back what the user entered. If the chosen approver or supervisor has no name, document type or document number, the form keeps the previous person's value beside the new code. If a user lookup or the save throws, nothing is put back at all. Pending choices should return exactly as entered, empty fields included, whether or not the operation succeeds. The exception should still reach the caller.

Confirming one role means saving a contract in which the other roles temporarily hold their previous values. The present code copies the approver's and the supervisor's edited fields into eight string locals, overwrites the fields in the model, calls SaveContract, and then copies the locals back. The idea is sound, but the last step fails in two situations, and in both the form ends up with something the user did not enter.

The first failure comes from using null for two meanings. The eight locals start as null, which the comment defines as "nothing stashed", and each field is written back only if its local is not null. A chosen approver whose document number is really null therefore looks the same as an approver that was never stashed. The guard skips that field, and the field keeps whatever the revert put there.

A concrete case shows the effect. The previous approver is "P" with document type "ID" and number "111", and the user has entered approver "C" with name "User C" and no document data. The user then confirms the supervisor. C's fields are stashed, P's identity is looked up and SaveContract runs. Afterwards the code and name go back to "C" and "User C", but the two document locals are null, so the model still holds "ID" and "111". The form now shows C with P's document. If the approver is confirmed next, that mixed identity is probably what gets stored.

The second failure is that the write-back simply follows SaveContract in sequence. If SaveContract throws, none of the if statements after it run. The users service has the same problem, because its lookups happen after earlier fields may already have been overwritten. If the approver has been reverted and the supervisor lookup then throws, the approver stays reverted.

As an example, no supervisor is on record, the user has entered "S", and the approver is being confirmed. The four supervisor fields are set to null before the save. If SaveContract throws today, SupervisorCode stays null and the choice "S" exists only in a local that is about to disappear. With the restore guaranteed, SupervisorCode is "S" again when the exception leaves the method. How much of this the user sees depends on how long the model lives after a failed request, which I still have to check, but the method should not leave its temporary state behind in any case.

For the null problem, I could add a boolean per role that records whether the stash was taken. That works, but it leaves eight locals plus two flags that must be kept in step across distant parts of a long method. I prefer to let the act of stashing produce the restore. A small capture method reads the four fields of a role and returns an Action that writes all four back. If the role is never reverted, no Action exists, so null no longer has to stand for anything but an empty field.

It is tempting to capture both roles unconditionally before the reverting starts and always write them back, which would need no list. I decide against that. The confirmed role, and any role whose code has not changed, currently keeps whatever SaveContract leaves in it, and an unconditional restore could overwrite values that the save has set. Registering the Action only inside the branches that revert something keeps that boundary where it is now.

The Action must go through this.Model.CurrentContract.Value again when it runs, and must not hold on to the contract object seen at capture time. The present restore statements read that path after the save. SaveContract may replace the contract object, and writing to a remembered reference would then change an object that nobody displays. Only the four strings are captured.

For the exception problem, the reverting phase and SaveContract both belong inside a try block, with the restore in its finally block. I use finally and no catch because this method has no sensible answer to a failed save. The exception has to travel on exactly as it does today. Each Action is registered before the first field of its role is changed, so a throw at any later point finds a list that covers everything altered so far. If the lookup throws before the fields are overwritten, the Action writes back identical values, which is harmless.

Wrapping the existing using block in a try in place would push the whole reverting phase one level deeper, and that phase is already deeply nested. Moving it into a private method, RevertPendingEditsOfOtherRoles, leaves it at its present depth and leaves the main method with a short sequence of revert, save, restore and reload. The users client is still disposed before SaveContract starts, because the using block ends with that method.

The payment-authorization rows already have their own structure: a list that pairs a row index with the stashed model. That list does not rely on null to mean "not stashed", because a row that was not reverted has no entry. So I keep the list and its write-back loop and only make the loop reachable from the finally block, by giving it a private method of its own. Passing the list into the reverting method, and not returning it, matters here: if a lookup throws halfway, a return value would be lost, while a list owned by the caller still holds the entries added up to that point.

The history reload stays after the restore and outside the finally block. Today GetAssignationHistoryItemsQueue and RefreshAssignationHistoryGrid do not run when the save throws, and I see no reason to start service work while an exception is on its way out. The result is still an EmptyResult, and the arguments of SaveContract are the same. Other code constructs this controller directly, and an attribute casts filterContext.Controller to it. Both are unaffected, because everything new is private.

Three comments have to follow the code. The header says that edits are stashed in locals and written back afterwards, which should now also say that this happens when a lookup or the save throws. The comment that explains null as "nothing stashed" loses its subject and goes away, together with the one that says a null field keeps the looked-up previous value.

Tests should pin down the null case for both roles: a previous person with a document number, a new one without it, and after confirming another role the number in the model must be null and not "111". A second group should make SaveContract throw and check that the original exception arrives, that the pending approver, supervisor and rows are back, and that the history is not reloaded. A third should make the supervisor lookup throw after the approver has been reverted, and expect the approver's pending values. Finally, a run in which neither role has changed should show that whatever SaveContract writes to those fields is left alone.

@@ -2,11 +2,13 @@
  * Saves one role assignment on a procurement contract (expenditure approver, supervisor or one
  * payment-authorization responsible) while leaving the other roles' pending edits out of that
  * save. The chosen UpdateAndNotify method runs first and decides whether any save happens. Edits
- * to the other roles are then stashed in locals, and those fields are put back to their previous
+ * to the other roles are then stashed, and those fields are put back to their previous
  * values, looked up through the users service, or blanked. SaveContract then runs on this
- * temporary state. Afterwards the stashed edits are written back into the model and the
- * assignation history is reloaded, so the form still shows what the user typed.
+ * temporary state. The stashed edits are always written back into the model, also when a lookup
+ * or the save throws, so the form still shows what the user typed. When nothing was thrown, the
+ * assignation history is reloaded afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -49,23 +51,51 @@
             // stashed, reverted or restored.
             if (!_callSaveContract) return new EmptyResult();
 
-            // These eight locals hold the user's edits to the approver and supervisor while the
-            // model is reverted. Null means "nothing stashed", and the restore step after the save
-            // skips a null value.
-            string CurrentExpenditureApproverCodeValue = null;
-            string CurrentExpenditureApproverNameValue = null;
-            string CurrentExpenditureApproverTypeOfDocumentValue = null;
-            string CurrentExpenditureApproverDocumentNumberValue = null;
-
-            string CurrentSupervisorCodeValue = null;
-            string CurrentSupervisorNameValue = null;
-            string CurrentSupervisorTypeOfDocumentValue = null;
-            string CurrentSupervisorDocumentNumberValue = null;
+            // Each action writes the user's edits to the approver or the supervisor back into the
+            // model. A role that is not reverted has no action here.
+            List<Action> _restoreContractRoles = new List<Action>();
 
             // Each entry pairs a row index in ResponsiblesForPaymentAuthorization with the model
             // holding that row's edited values, so the restore loop can put them back by position.
             List<KeyValuePair<int, ResponsibleForPaymentAuthorizationModel>> _CurrentResponsiblesForPaymentAuthorizationValue = new List<KeyValuePair<int, ResponsibleForPaymentAuthorizationModel>>();
 
+            try
+            {
+                this.RevertPendingEditsOfOtherRoles(_restoreContractRoles, _CurrentResponsiblesForPaymentAuthorizationValue);
+
+                // The last two arguments are true only when the confirmed role is the approver or
+                // the supervisor respectively. Both are false for a payment-authorization
+                // confirmation.
+                SaveContract(false, false, false, true,
+                             this.Model.DataFieldFor.Value == "ExpenditureApprover", this.Model.DataFieldFor.Value == "Supervisor");
+            }
+            finally
+            {
+                // A failed lookup or save must not leave the temporary state in the model.
+                foreach (Action _restoreContractRole in _restoreContractRoles)
+                {
+                    _restoreContractRole();
+                }
+                this.RestorePendingResponsibles(_CurrentResponsiblesForPaymentAuthorizationValue);
+            }
+
+            // The history is reloaded after the save and the restore, for the page number stored
+            // in GridPageNumber.
+            GetAssignationHistoryItemsQueue();
+            RefreshAssignationHistoryGrid(this.Model.GridPageNumber.Value.Value);
+
+            // The response is empty in every path; any result reaches the page through the model
+            // and the refreshed grid rather than through this return value.
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Puts the roles that are not being confirmed back to their previous values. Every edit is
+        /// added to one of the two lists before its fields are overwritten, so the caller can restore
+        /// all of them even when a lookup throws halfway.
+        /// </summary>
+        private void RevertPendingEditsOfOtherRoles(List<Action> restoreContractRoles, List<KeyValuePair<int, ResponsibleForPaymentAuthorizationModel>> _CurrentResponsiblesForPaymentAuthorizationValue)
+        {
             // The users client lives only for the reverting phase. It is disposed before
             // SaveContract runs.
             using (UsersServiceClient IdentificationSvc = new UsersServiceClient())
@@ -81,10 +111,7 @@
                     // current code exists, neither branch runs and the fields are saved unchanged.
                     if (!this.Model.PreviousExpenditureApproverCode.HasValue && this.Model.CurrentContract.Value.ExpenditureApproverCode.HasValue)
                     {
-                        CurrentExpenditureApproverCodeValue = this.Model.CurrentContract.Value.ExpenditureApproverCode.Value;
-                        CurrentExpenditureApproverNameValue = this.Model.CurrentContract.Value.ExpenditureApproverName.Value;
-                        CurrentExpenditureApproverTypeOfDocumentValue = this.Model.CurrentContract.Value.ExpenditureApproverTypeOfDocument.Value;
-                        CurrentExpenditureApproverDocumentNumberValue = this.Model.CurrentContract.Value.ExpenditureApproverDocumentNumber.Value;
+                        restoreContractRoles.Add(this.CapturePendingExpenditureApprover());
 
                         this.Model.CurrentContract.Value.ExpenditureApproverCode.Value = null;
                         this.Model.CurrentContract.Value.ExpenditureApproverName.Value = null;
@@ -96,10 +123,7 @@
                         // Case two: an approver was on record and a different one is entered.
                         // Example: previous "P", current "C". C's four fields are stashed, P's
                         // identity is fetched and saved, and C is written back afterwards.
-                        CurrentExpenditureApproverCodeValue = this.Model.CurrentContract.Value.ExpenditureApproverCode.Value;
-                        CurrentExpenditureApproverNameValue = this.Model.CurrentContract.Value.ExpenditureApproverName.Value;
-                        CurrentExpenditureApproverTypeOfDocumentValue = this.Model.CurrentContract.Value.ExpenditureApproverTypeOfDocument.Value;
-                        CurrentExpenditureApproverDocumentNumberValue = this.Model.CurrentContract.Value.ExpenditureApproverDocumentNumber.Value;
+                        restoreContractRoles.Add(this.CapturePendingExpenditureApprover());
 
                         var _rspRequest = new UserIdentificationInfoRequestMessage(this.CurrentUserContext) { UserCode = this.Model.PreviousExpenditureApproverCode.Value };
                         var _rsp = IdentificationSvc.UserIdentificationInfo(_rspRequest);
@@ -124,10 +148,7 @@
                     // and cleared so it is not saved.
                     if (!this.Model.PreviousSupervisorCode.HasValue && this.Model.CurrentContract.Value.SupervisorCode.HasValue)
                     {
-                        CurrentSupervisorCodeValue = this.Model.CurrentContract.Value.SupervisorCode.Value;
-                        CurrentSupervisorNameValue = this.Model.CurrentContract.Value.SupervisorName.Value;
-                        CurrentSupervisorTypeOfDocumentValue = this.Model.CurrentContract.Value.SupervisorTypeOfDocument.Value;
-                        CurrentSupervisorDocumentNumberValue = this.Model.CurrentContract.Value.SupervisorDocumentNumber.Value;
+                        restoreContractRoles.Add(this.CapturePendingSupervisor());
 
                         this.Model.CurrentContract.Value.SupervisorCode.Value = null;
                         this.Model.CurrentContract.Value.SupervisorName.Value = null;
@@ -138,10 +159,7 @@
                     {
                         // A changed supervisor is stashed here before the previous supervisor's
                         // identity, looked up by code, replaces it in the model.
-                        CurrentSupervisorCodeValue = this.Model.CurrentContract.Value.SupervisorCode.Value;
-                        CurrentSupervisorNameValue = this.Model.CurrentContract.Value.SupervisorName.Value;
-                        CurrentSupervisorTypeOfDocumentValue = this.Model.CurrentContract.Value.SupervisorTypeOfDocument.Value;
-                        CurrentSupervisorDocumentNumberValue = this.Model.CurrentContract.Value.SupervisorDocumentNumber.Value;
+                        restoreContractRoles.Add(this.CapturePendingSupervisor());
 
                         var _rsp1Request = new UserIdentificationInfoRequestMessage(this.CurrentUserContext) { UserCode = this.Model.PreviousSupervisorCode.Value };
                         _rsp1 = IdentificationSvc.UserIdentificationInfo(_rsp1Request);
@@ -236,48 +254,53 @@
                     }
                 }
             }
-
-            // The last two arguments are true only when the confirmed role is the approver or the
-            // supervisor respectively. Both are false for a payment-authorization confirmation.
-            SaveContract(false, false, false, true,
-                         this.Model.DataFieldFor.Value == "ExpenditureApprover", this.Model.DataFieldFor.Value == "Supervisor");
-
-            // Restoration is field by field. A field stashed as null keeps whatever the revert
-            // left there, either null or the looked-up previous value.
-            if (CurrentExpenditureApproverCodeValue != null)
-            {
-                this.Model.CurrentContract.Value.ExpenditureApproverCode.Value = CurrentExpenditureApproverCodeValue;
-            }
-            if (CurrentExpenditureApproverNameValue != null)
-            {
-                this.Model.CurrentContract.Value.ExpenditureApproverName.Value = CurrentExpenditureApproverNameValue;
-            }
-            if (CurrentExpenditureApproverTypeOfDocumentValue != null)
-            {
-                this.Model.CurrentContract.Value.ExpenditureApproverTypeOfDocument.Value = CurrentExpenditureApproverTypeOfDocumentValue;
-            }
-            if (CurrentExpenditureApproverDocumentNumberValue != null)
-            {
-                this.Model.CurrentContract.Value.ExpenditureApproverDocumentNumber.Value = CurrentExpenditureApproverDocumentNumberValue;
-            }
-            // Supervisor fields are restored the same way, after the save, so the form shows the
-            // user's choice again.
-            if (CurrentSupervisorCodeValue != null)
-            {
-                this.Model.CurrentContract.Value.SupervisorCode.Value = CurrentSupervisorCodeValue;
-            }
-            if (CurrentSupervisorNameValue != null)
-            {
-                this.Model.CurrentContract.Value.SupervisorName.Value = CurrentSupervisorNameValue;
-            }
-            if (CurrentSupervisorTypeOfDocumentValue != null)
-            {
-                this.Model.CurrentContract.Value.SupervisorTypeOfDocument.Value = CurrentSupervisorTypeOfDocumentValue;
-            }
-            if (CurrentSupervisorDocumentNumberValue != null)
-            {
-                this.Model.CurrentContract.Value.SupervisorDocumentNumber.Value = CurrentSupervisorDocumentNumberValue;
-            }
+        }
+
+        /// <summary>
+        /// Reads the four approver fields and returns the action that writes them back. Null values
+        /// are written too, so the user's choice is never mixed with the previous approver's data.
+        /// </summary>
+        private Action CapturePendingExpenditureApprover()
+        {
+            string _code = this.Model.CurrentContract.Value.ExpenditureApproverCode.Value;
+            string _name = this.Model.CurrentContract.Value.ExpenditureApproverName.Value;
+            string _typeOfDocument = this.Model.CurrentContract.Value.ExpenditureApproverTypeOfDocument.Value;
+            string _documentNumber = this.Model.CurrentContract.Value.ExpenditureApproverDocumentNumber.Value;
+
+            // The contract is read from the model again, because the save may have replaced it.
+            return () =>
+            {
+                this.Model.CurrentContract.Value.ExpenditureApproverCode.Value = _code;
+                this.Model.CurrentContract.Value.ExpenditureApproverName.Value = _name;
+                this.Model.CurrentContract.Value.ExpenditureApproverTypeOfDocument.Value = _typeOfDocument;
+                this.Model.CurrentContract.Value.ExpenditureApproverDocumentNumber.Value = _documentNumber;
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of CapturePendingExpenditureApprover for the four supervisor fields.
+        /// </summary>
+        private Action CapturePendingSupervisor()
+        {
+            string _code = this.Model.CurrentContract.Value.SupervisorCode.Value;
+            string _name = this.Model.CurrentContract.Value.SupervisorName.Value;
+            string _typeOfDocument = this.Model.CurrentContract.Value.SupervisorTypeOfDocument.Value;
+            string _documentNumber = this.Model.CurrentContract.Value.SupervisorDocumentNumber.Value;
+
+            return () =>
+            {
+                this.Model.CurrentContract.Value.SupervisorCode.Value = _code;
+                this.Model.CurrentContract.Value.SupervisorName.Value = _name;
+                this.Model.CurrentContract.Value.SupervisorTypeOfDocument.Value = _typeOfDocument;
+                this.Model.CurrentContract.Value.SupervisorDocumentNumber.Value = _documentNumber;
+            };
+        }
+
+        /// <summary>
+        /// Writes the stashed payment-authorization rows back into the model.
+        /// </summary>
+        private void RestorePendingResponsibles(List<KeyValuePair<int, ResponsibleForPaymentAuthorizationModel>> _CurrentResponsiblesForPaymentAuthorizationValue)
+        {
             // Each stashed row is written back by its index. Rows never stashed keep their saved
             // state.
             if (_CurrentResponsiblesForPaymentAuthorizationValue != null && _CurrentResponsiblesForPaymentAuthorizationValue.Any())
@@ -306,15 +329,6 @@
                     }
                 }
             }
-
-            // The history is reloaded after the save and the restore, for the page number stored
-            // in GridPageNumber.
-            GetAssignationHistoryItemsQueue();
-            RefreshAssignationHistoryGrid(this.Model.GridPageNumber.Value.Value);
-
-            // The response is empty in every path; any result reaches the page through the model
-            // and the refreshed grid rather than through this return value.
-            return new EmptyResult();
         }
     }
 }
